Cancelling an edit on a VIP record puts the old values back, but nothing bound to the record is told. PropertyChanged stays silent, so a bound control can go on displaying text that was just discarded. IsModified also stays true even when the cancelled edit was the only thing that touched the record, so an untouched record looks unsaved. After a cancel, bindings should hear about every property whose value was rolled back, and only those, and IsModified should read as it did when the edit began. Changed should still report a cancel exactly once, as now.

The rollback itself already works. CancelEdit copies the snapshot over the live fields, clears bak and sends the CancelEdit flag through OnChange. What it lacks is any word to data binding. The comment on the method says so outright: the restored fields raise no PropertyChanged of their own, and isModified keeps whatever value the edits gave it. For a type that implements both IEditableObject and INotifyPropertyChanged, that is an awkward pairing, because bindings hear about the edits and never about their reversal.

The cause is in two places. Copy(bak) writes the fields directly, and OnChange treats CancelEdit as a flag that skips the PropertyChanged branch. The modified marker goes stale for a related reason: the field branch of OnChange sets isModified to true, and nothing in the cancel path ever sets it back. The snapshot does not help either, since Copy() fills data fields only and a fresh duplicate starts out unmodified.

Take a record with Mobile "100" and IsModified false. An edit opens, Mobile becomes "200", and the edit is cancelled. Today Mobile returns to "100", IsModified stays true, and the last PropertyChanged anyone received was the one announcing "200". With the new behaviour the cancel raises PropertyChanged once with the name Mobile, at a moment when the getter already returns "100", then raises Changed with CancelEdit, and IsModified is false again.

A second case shows why comparing values matters. Suppose CumulativeAmount goes from 10 to 25 and back to 10 inside the same edit, on a record that was already modified before the edit began. On cancel the field does not differ from the snapshot, so no notification is due for it, and IsModified correctly remains true because it was true at BeginEdit. Blindly clearing the marker on every cancel would lose that earlier change, so I remember the value instead of assuming false.

For the marker, the natural home is the snapshot object itself. It is a VipSimple and so has its own isModified field, which means BeginEdit can write the current value there right after taking the copy. I prefer that to a separate backup field, because the saved state then lives and dies with bak. I also leave Copy alone: VipListForm calls Current.Copy(simple) to refresh a row, and having Copy carry the marker along would alter what that call does.

For the notifications, one cheap route is a single PropertyChanged with an empty property name, which the platform reads as everything having changed. It is short, but it makes every bound control refresh after a one-field cancel, and a handler that looks at the property name would probably ignore it. Another route is to restore through the property setters. That would send field flags through Changed and set isModified again on the way, which is just what the cancel must avoid. So I compare field by field and raise only the names that really moved.

That needs the values as they stood just before the rollback, so CancelEdit takes a copy of the edited state first, restores the snapshot, and then compares the two. The comparison uses object.Equals, which gives sensible answers for null strings and treats NaN as equal to NaN, so neither produces a spurious event. The extra copy is one small object per cancelled edit, which is nothing next to the user action that triggers it.

Ordering deserves care. All fields, the marker and bak are settled before the first event goes out, so a handler that reads any property sees a wholly restored record and not a half-restored one. PropertyChanged comes before Changed, matching the way a field change is reported. VipSimpleList listens to Changed and has its own handling for the edit flags, so I keep that stream as it is: one CancelEdit and no field flags. If a PropertyChanged handler writes to the record during the cancel, that is a new change after the rollback and rightly marks the record as modified.

One corner case changes for callers. If a record is modified before the edit and someone sets IsModified to false while the edit is open, a later cancel now brings back true, where today it would stay false. I think that is right, since the values go back to the state that was modified when the edit opened, but it is a difference worth knowing. A cancel with no open edit still does nothing at all, because the null check on bak guards the new work too.

Building the property name from the flag by dropping its first three characters is currently inline in OnChange. Both paths now need it, so it moves into one small private method that OnChange calls as well, which keeps the Fld naming rule in a single spot. Several comments have to follow: the class header, which says the edit methods raise only Changed, the enum remark that credits OnChange with the name cutting, the description of CancelEdit, and the note calling OnChange the single notifier.

The cost of the explicit comparison is one more list of fields to maintain. A field forgotten there would still roll back properly but would do so silently, which is easy to miss. The comment above the backing fields already tells people where a new field has to be added, so I extend it to mention this list. Reflection over the enum would avoid the list, but the class copies and restores its fields explicitly, and I would rather stay with that habit.

A test should pin down the Mobile case, checking the names raised, the value seen inside the handler and IsModified afterwards. It should also cover a record that was modified before the edit, a field returned to its old value by hand, a cancel with nothing open, and a cancel after two BeginEdit calls, where both values and marker come from the first. Walking through every property once, changing it and cancelling, would guard the field list against omissions. Finally, Changed should deliver exactly one CancelEdit and no field flags during the cancel.

@@ -4,7 +4,8 @@
  * with the stored value. Only on a real change does it store the value and call OnChange, which
  * sets isModified, raises PropertyChanged with the property name and raises Changed with the
  * matching EventFlag. BeginEdit snapshots all fields into bak through Copy, CancelEdit copies them
- * back and EndEdit drops the snapshot; these three raise only Changed. Equality covers every data
+ * back and EndEdit drops the snapshot; all three raise Changed, and CancelEdit also restores
+ * isModified and raises PropertyChanged for each field it rolled back. Equality covers every data
  * field, while the hash uses VipId alone.
  */
 using System;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Backing fields for the properties below. Copy, Equals and the edit snapshot all read
         /// these directly, so a new field must be added to all three to be copied, compared and
-        /// restored.
+        /// restored, and to NotifyRestored so that a cancelled edit reports its rollback.
         /// </summary>
         private string applyDateText;
         private string birthdayText;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// The first three members are edit-lifecycle signals. Every other member is Fld followed
-        /// by the exact property name, because OnChange drops the first three characters to build
+        /// by the exact property name, because RaisePropertyChanged drops the first three characters to build
         /// the PropertyChanged name, so FldMobile becomes Mobile. Renaming a property requires
         /// renaming its member to match.
         /// </summary>
@@ -531,20 +532,26 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified false on the duplicate, so the flag is saved separately.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores the snapshot through Copy(bak), so the rolled-back fields raise no
-        /// PropertyChanged of their own and isModified keeps the value the edits gave it. Only the
-        /// CancelEdit flag goes out, and without an open edit nothing happens.
+        /// Restores the snapshot through Copy(bak) and puts isModified back to its value at
+        /// BeginEdit. Once the whole record is restored, PropertyChanged goes out for each field
+        /// whose value was rolled back, followed by Changed with the CancelEdit flag alone.
+        /// Without an open edit nothing happens.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                VipSimple edited = Copy();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                NotifyRestored(edited);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -561,7 +568,53 @@
             }
         }
         /// <summary>
-        /// Single notifier used by every setter and by the edit methods. Field flags set isModified
+        /// Raises PropertyChanged for every field that differs from edited, the state just before
+        /// a rollback. Neither isModified nor Changed is touched.
+        /// </summary>
+        private void NotifyRestored(VipSimple edited)
+        {
+            NotifyIfDifferent(applyDateText, edited.applyDateText, EventFlag.FldApplyDateText);
+            NotifyIfDifferent(birthdayText, edited.birthdayText, EventFlag.FldBirthdayText);
+            NotifyIfDifferent(cumulativeAmount, edited.cumulativeAmount, EventFlag.FldCumulativeAmount);
+            NotifyIfDifferent(cumulativeIntegral, edited.cumulativeIntegral, EventFlag.FldCumulativeIntegral);
+            NotifyIfDifferent(discountOfT, edited.discountOfT, EventFlag.FldDiscountOfT);
+            NotifyIfDifferent(fromDateText, edited.fromDateText, EventFlag.FldFromDateText);
+            NotifyIfDifferent(isPermanentText, edited.isPermanentText, EventFlag.FldIsPermanentText);
+            NotifyIfDifferent(isUsed, edited.isUsed, EventFlag.FldIsUsed);
+            NotifyIfDifferent(isUsedText, edited.isUsedText, EventFlag.FldIsUsedText);
+            NotifyIfDifferent(mobile, edited.mobile, EventFlag.FldMobile);
+            NotifyIfDifferent(moneyNow, edited.moneyNow, EventFlag.FldMoneyNow);
+            NotifyIfDifferent(recommendingAmt, edited.recommendingAmt, EventFlag.FldRecommendingAmt);
+            NotifyIfDifferent(recommendingPoint, edited.recommendingPoint, EventFlag.FldRecommendingPoint);
+            NotifyIfDifferent(recommendingQty, edited.recommendingQty, EventFlag.FldRecommendingQty);
+            NotifyIfDifferent(toDateText, edited.toDateText, EventFlag.FldToDateText);
+            NotifyIfDifferent(usedTimes, edited.usedTimes, EventFlag.FldUsedTimes);
+            NotifyIfDifferent(version, edited.version, EventFlag.FldVersion);
+            NotifyIfDifferent(vipId, edited.vipId, EventFlag.FldVipId);
+            NotifyIfDifferent(vipIntegral, edited.vipIntegral, EventFlag.FldVipIntegral);
+            NotifyIfDifferent(vipName, edited.vipName, EventFlag.FldVipName);
+            NotifyIfDifferent(vipNameOfVi, edited.vipNameOfVi, EventFlag.FldVipNameOfVi);
+            NotifyIfDifferent(vipNo, edited.vipNo, EventFlag.FldVipNo);
+            NotifyIfDifferent(vipNoOfVi, edited.vipNoOfVi, EventFlag.FldVipNoOfVi);
+            NotifyIfDifferent(vipTypeNameOfT, edited.vipTypeNameOfT, EventFlag.FldVipTypeNameOfT);
+            NotifyIfDifferent(vipTypeNameOfVt, edited.vipTypeNameOfVt, EventFlag.FldVipTypeNameOfVt);
+            NotifyIfDifferent(warehouseNameOfW, edited.warehouseNameOfW, EventFlag.FldWarehouseNameOfW);
+        }
+        private void NotifyIfDifferent(object restored, object edited, EventFlag flag)
+        {
+            if (!object.Equals(restored, edited))
+                RaisePropertyChanged(flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for a field flag, whose name without Fld is the property name.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Common notifier used by every setter and by the edit methods. Field flags set isModified
         /// and raise PropertyChanged, while the three edit flags skip both. Changed is raised last
         /// for every flag, so a Changed handler already sees isModified set.
         /// </summary>
@@ -575,8 +628,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
